Voice recordings go wrong whenever the game clock does not match real time. With the time scale at zero, a recording is thrown away as too short and the 59-second limit never triggers. In slow motion only part of the speech is kept. Even at normal speed the result can end in silence, because microphone start-up delay is counted as speech.

The saved recording should contain what the microphone actually captured, whatever the time scale. The half-second minimum should count captured audio, and the 59-second limit should count real seconds. Existing calls must keep working.

The length of a recording is currently a matter of game time. Update sets RecordedTime to Time.time minus startRecordTime, and the stop branch multiplies that by Samples to decide how many samples to copy out of the microphone clip. The microphone knows nothing about the time scale and fills its clip in real time, so the two agree only when the game happens to run at normal speed.

The pause case is the clearest failure. With the time scale at zero, Time.time stands still, so RecordedTime stays at 0 however long the player talks. On stop, the check against 0.5 is true and the method returns with nothing compressed. The automatic stop compares the same frozen value with MaxRecordTime, so it never fires either, and the looping clip eventually writes over its own beginning.

Slow motion fails more quietly. At a time scale of 0.5, four real seconds of speech give a RecordedTime of about 2, so 20000 samples are copied although the microphone has delivered close to 40000. The second half of the message disappears with no sign that anything is wrong. The limit also stretches to about 118 real seconds, nearly twice the length of the 60-second clip, so by then the start of the clip holds later speech.

Normal speed has a smaller version of the same fault. Devices probably need a moment before the first sample arrives. Suppose that takes 0.3 seconds and the player holds the button for 3.2 seconds: the present code copies 32000 samples, of which only about 29000 were ever written, and the last 3000 are silence from the unused part of the clip. The value is also only as fresh as the last Update, so a stop that arrives before the current frame's Update loses a frame of speech.

The smallest repair would be to swap Time.time for a real-time clock. That cures pausing and slow motion, but it still guesses the sample count from a duration and still counts the start-up delay as speech. Microphone.GetPosition gives the quantity I actually need, so I want the sample count to come from there, with a clock kept only for the limit.

I could read the position once at the stop and copy that many samples from the start of the clip. That is shorter, but it is fragile around the limit. If a long frame begins at 58.9 seconds and ends at 60.5, the position has wrapped to about 5000 and a nearly full recording looks like half a second. Copying samples out while recording continues avoids this, because everything up to the previous frame is already safe and the wrapped part can be computed relative to the last read position.

So Update calls CaptureSamples, which moves finished blocks of 1000 samples from the looping clip into recordData and advances readPosition. A position behind readPosition means the clip has looped, and adding the clip length gives the true count: with readPosition at 589000 and a position of 200, the difference becomes 11200, one block is taken and recordData is full. Fixed blocks also let me reuse one small array, where reading exactly what is new would allocate an array every frame because GetData fills whatever length it is given.

The final call is the one that takes an incomplete block. It reads a full block into the scratch array but copies only the part the microphone has already written. At a position of 29300, Update has taken 29 blocks and the stop takes the remaining 300, so the result is 29300 samples with no padding. Since the clip length of 600000 is a multiple of the block size and every earlier read is a full block, no read straddles the end of the clip. This last read has to happen before Microphone.End, since the position is meaningful only while the device is running.

The limit still needs a clock. If the microphone fails to start, or starts and delivers nothing, a limit based purely on captured samples would never be reached, whereas today the recording does end at normal speed. I therefore keep startRecordTime and the comparison with MaxRecordTime but take both readings from Time.realtimeSinceStartup. One consequence is that real time spent in a long stall now counts toward the 59 seconds, which is what a real-time limit means. The copy is bounded by recordData, so an overlong last frame cannot push the result past 590000 samples.

The minimum becomes a check for fewer than Samples / 2, that is 5000, captured samples. Exactly half a second is still accepted, as with the present comparison. A hold slightly over half a second can now be rejected if start-up delay left less audio than that, and I think this is right, because the check exists to drop recordings with too little in them.

A second stop deserves care. When the limit stops a recording and the player then releases the button, Recording(false) probably runs again. Today that compresses the same clip once more. Microphone.GetPosition after End would probably report 0, which the wrap logic would take for a large amount of new audio, so the final capture runs only while canRecord is still true. The second call then rebuilds the same result from the samples already held. For the same reason CaptureSamples does nothing when Microphone.IsRecording is false, which covers a device that drops out halfway.

The cost is memory. recordData holds 590000 floats, about 2.4 MB, and I create it at the first recording and keep it for later ones, so a component that never records pays only for the small block array. ClearRecordData only has to reset capturedSamples and readPosition, because stale values beyond capturedSamples are never copied. The array handed to the new clip is still cut to the exact length, so the clip given to UnityAudioCompress keeps its single channel and its rate.

A check in play mode should pin down a few things: a few seconds recorded at time scale 0 and at 0.5 give data of about the same length as at 1; a hold well under half a second leaves RecordByteData null; the automatic stop comes after 59 real seconds at any time scale; and a second stop after it leaves equivalent data. The device name passed to GetPosition and IsRecording is the same microphonename that Start and End already use, but it is worth confirming on each target platform that all four resolve it to the same device.

@@ -1,9 +1,11 @@
 /*
  * Records microphone voice on demand and leaves the compressed result in RecordByteData.
- * Recording(true) clears old data and starts a looping 60-second microphone clip. Update tracks
- * the elapsed time and stops the recording after MaxRecordTime. Recording(false) copies the
- * recorded part into a new clip and compresses it with UnityAudioCompress.
+ * Recording(true) clears old data and starts a looping 60-second microphone clip. Update copies
+ * the captured samples out of that clip block by block and stops the recording after
+ * MaxRecordTime real seconds. Recording(false) takes the remaining samples, puts them all into
+ * a new clip and compresses it with UnityAudioCompress.
  */
+using System;
 using UnityEngine;
 
 namespace Framework.Unity
@@ -25,12 +27,22 @@
         /// Used both as the microphone sampling rate and to turn seconds into sample counts.
         /// </summary>
         public const int Samples = 10000;
+        /// <summary>
+        /// Samples read from the microphone clip at a time. The clip length is a multiple of it, so
+        /// a block never crosses the end of the clip.
+        /// </summary>
+        private const int BlockSamples = Samples / 10;
 
         private string microphonename = "audioClip";
         private AudioClip audioClip;
         private float startRecordTime;
         private bool canRecord;
-        private float RecordedTime;
+        // Everything captured since the start; only the first capturedSamples entries are valid.
+        private float[] recordData;
+        private int capturedSamples;
+        // Where the next block starts in the looping microphone clip.
+        private int readPosition;
+        private float[] blockData = new float[BlockSamples];
 
         void Start()
         {
@@ -41,11 +53,11 @@
         {
             if (canRecord)
             {
-                RecordedTime = Time.time - startRecordTime;
+                CaptureSamples(false);
 
-                // Stopping after 59 seconds keeps the recording inside the 60-second looping
-                // buffer, so it never wraps over its own start.
-                if (RecordedTime > MaxRecordTime)
+                // Real time, because the microphone keeps running when the game is paused or
+                // slowed down. It also ends a recording whose microphone delivers nothing.
+                if (Time.realtimeSinceStartup - startRecordTime > MaxRecordTime)
                 {
                     Recording(false);
                 }
@@ -82,28 +94,34 @@
             {
                 //开始前需要清空
                 ClearRecordData();
-                startRecordTime = Time.time;
+                if (null == recordData)
+                {
+                    recordData = new float[MaxRecordTime * Samples];
+                }
+                startRecordTime = Time.realtimeSinceStartup;
                 canRecord = true;
                 audioClip = Microphone.Start(microphonename, true, 60, Samples);
 
             }
             else
             {
+                // The microphone position is only meaningful before End, so the rest is read first.
+                // A repeated stop reads nothing and keeps the samples it already has.
+                if (canRecord)
+                {
+                    CaptureSamples(true);
+                }
                 canRecord = false;
                 Microphone.End(microphonename);
 
-                // Recordings under half a second are discarded, and RecordByteData stays null from
-                // the clear at start.
-                if (RecordedTime < 0.5 || null == audioClip) return;
+                // Recordings with under half a second of audio are discarded, and RecordByteData
+                // stays null from the clear at start.
+                if (capturedSamples < Samples / 2 || null == audioClip) return;
 
-                // RecordedTime is the elapsed time as of the last Update; for example 3.2 seconds
-                // gives 32000 samples. They are copied from the start of the microphone clip, so
-                // the unused rest of the 60-second buffer is left out.
-                int recordsamples = (int)(Samples * RecordedTime);
-                float[] playfloatdata = new float[recordsamples];
+                float[] playfloatdata = new float[capturedSamples];
                 AudioClip newAudioClip = new AudioClip();
                 newAudioClip = AudioClip.Create("tempAudio", playfloatdata.Length, 1, Samples, false);
-                audioClip.GetData(playfloatdata, 0);
+                Array.Copy(recordData, playfloatdata, playfloatdata.Length);
                 newAudioClip.SetData(playfloatdata, 0);
 
                 RecordByteData = UnityAudioCompress.GetCompressData(newAudioClip);
@@ -115,7 +133,37 @@
             RecordByteData = null;
             audioClip = null;
             startRecordTime = 0;
-            RecordedTime = 0;
+            capturedSamples = 0;
+            readPosition = 0;
+        }
+
+        /// <summary>
+        /// Copies the samples that the microphone has written since the last call into recordData.
+        /// </summary>
+        /// <param name="isLast">true also takes the last, partly written block</param>
+        void CaptureSamples(bool isLast)
+        {
+            if (null == audioClip || !Microphone.IsRecording(microphonename)) return;
+
+            // A position behind the last one read means that the looping clip has wrapped.
+            int available = Microphone.GetPosition(microphonename) - readPosition;
+            if (available < 0)
+            {
+                available += audioClip.samples;
+            }
+
+            while (available >= BlockSamples || (isLast && available > 0))
+            {
+                int count = Mathf.Min(available, BlockSamples);
+                count = Mathf.Min(count, recordData.Length - capturedSamples);
+                if (count <= 0) return;
+
+                audioClip.GetData(blockData, readPosition);
+                Array.Copy(blockData, 0, recordData, capturedSamples, count);
+                capturedSamples += count;
+                available -= count;
+                readPosition = (readPosition + count) % audioClip.samples;
+            }
         }
 
     }
